When a bill or purchase order is posted for a supplier that is not yet linked to MYOB, the supplier is looked up there by code only. If MYOB already holds that company without a display ID, the lookup misses it and a second supplier card is created. Posting the supplier itself already recognises such a record by its company name, so the outcome depends on which document goes first. Supplier mapping should also link to an existing MYOB supplier that has the same company name and a blank display ID, and create one only when neither match exists.

MapSupplier returns the stored UID when PostedReference parses as a Guid. Otherwise it looks for one MYOB supplier whose DisplayID equals Code, and if there is none it goes straight on to build a new record. Its own summary admits the gap: unlike Process, it does not try a company-name match. Process has a further step, a query for a record whose CompanyName equals the local Name and whose DisplayID is null, empty or "*None". The bill and purchase order posters both reach suppliers through MapSupplier, so they miss records that a supplier post would have adopted.

Take a local supplier with Name "Acme Pty", Code "ACM" and no PostedReference, while MYOB holds "Acme Pty" with DisplayID "*None". Under the present lines the lookup for "ACM" finds nothing, the code is short enough, and a second "Acme Pty" is created with the default tax codes. Under the new lines the name query finds the existing record, its UID goes into PostedReference, PostedStatus becomes Success, and that UID is returned with no save in MYOB. If MYOB instead holds "Acme Pty" with DisplayID "ACME01", neither query matches it and a new record is still created. That is right, because a record with a real code of its own may belong to a different supplier.

The filter is long and its nesting is easy to get wrong, so I don't want a second copy of it. I move it into a private helper, QueryBlankCodeSupplier, which takes the service, the connection data and the name, and let both Process and MapSupplier call it. It returns the array of items and still asks for at most one, so Process only swaps suppliers.Items for the array itself. The conditions, the error handling and the DisplayID assignment in Process stay as they are.

Another way would be to have MapSupplier run the whole match-and-update sequence that Process uses. I decide against that. Mapping is a side step of posting another document, and its summary describes a code match as adopting the record, not rewriting it. A name match should behave the same way: link and return. The blank DisplayID in MYOB therefore stays blank for now. That does no harm to the link, since the UID is what later calls use, and a later supplier post starts from that UID and can fill in the code then.

Order matters around the length check. A code over 15 characters with no code match returns an error today, and I keep that check ahead of the name lookup, so such a supplier gets the same error as before. Linking it by name would be possible, but it would tie a record to a code that MYOB cannot hold in full. The comment on that check stays true as well.

A blank local name needs care. Searching for a supplier with an empty company name could pick up some unrelated card with no company name, and the document would then land on the wrong supplier. MapSupplier therefore runs the name query only when Name has something in it, and otherwise goes on to create the record as it does now. I leave Process without that guard, since changing what it does with nameless suppliers is a separate question.

There is one more call to MYOB before a new supplier is created, and it can fail. In that case MapSupplier returns the error and does not go on to create, because creating after a failed search would bring back the very duplicate this is meant to avoid. If two blank-ID records share the name, the first one returned is taken, as Process already does. The summary on MapSupplier has to change too, since its last sentence becomes false.

Tests should pin down that a blank-ID record with the same name is linked without a save, that a same-named record with a real DisplayID is not linked, and that a code match still wins without a name query. They should also cover a failed name query returning its error with PostedReference untouched, a blank name skipping the search, and a 16-character code still giving the length error. For Process, one case where a name match receives the supplier's Code as DisplayID is enough to show that the shared query behaves as before.

@@ -143,9 +143,10 @@
 
     /// <summary>
     /// Returns the stored UID without any MYOB call when PostedReference parses as a Guid.
-    /// Otherwise it looks up one MYOB supplier whose DisplayID equals Code and adopts it, or
-    /// creates a new one. On success it sets PostedReference and PostedStatus on the local
-    /// supplier. Unlike Process, it does not try a company-name match.
+    /// Otherwise it adopts the MYOB supplier whose DisplayID equals Code, then one with the same
+    /// company name and a blank DisplayID, and creates a new one only when neither exists. On
+    /// success it sets PostedReference and PostedStatus on the local supplier. Unlike Process, it
+    /// does not change an adopted MYOB record, so a blank DisplayID stays blank.
     /// </summary>
     public static Result<Guid, Exception> MapSupplier(MYOBConnectionData data, Supplier supplier, MYOBGlobalPosterSettings settings)
     {
@@ -162,6 +163,22 @@
                     // equal DisplayID in the lookup above.
                     if (supplier.Code.Length > 15)
                         return Result.Error(new Exception("Customer code is longer than 15 characters"));
+
+                    // Without a name there is nothing to match on, and an empty name could pick up
+                    // an unrelated record.
+                    if (!supplier.Name.IsNullOrWhiteSpace())
+                    {
+                        // A failed search must not lead to a create, as that could add a duplicate.
+                        if (!QueryBlankCodeSupplier(service, data, supplier.Name).Get(out var byName, out var error))
+                            return Result.Error(error);
+                        if (byName.Length > 0)
+                        {
+                            supplier.PostedReference = byName[0].UID.ToString();
+                            supplier.PostedStatus = PostedStatus.Success;
+                            return Result.Ok(byName[0].UID);
+                        }
+                    }
+
                     var myobSupplier = new global::MYOB.AccountRight.SDK.Contracts.Version2.Contact.Supplier();
                     // PostedReference and PostedStatus are set only after both UpdateSupplier and
                     // Save succeed. Flatten merges the nested results so the first error is
@@ -191,6 +208,20 @@
     private static bool IsBlankCode(string code)
     {
         return code.IsNullOrWhiteSpace() || code.Equals("*None");
+    }
+
+    /// <summary>
+    /// Asks MYOB for at most one supplier whose company name equals the given name and whose
+    /// DisplayID is null, empty or "*None". The array is empty when there is no such supplier.
+    /// </summary>
+    private static Result<global::MYOB.AccountRight.SDK.Contracts.Version2.Contact.Supplier[], Exception> QueryBlankCodeSupplier(SupplierService service, MYOBConnectionData data, string name)
+    {
+        return MYOBPosterUtils.Query(service, data,
+            FilterBuilder.IsEqualTo<global::MYOB.AccountRight.SDK.Contracts.Version2.Contact.Supplier, string>(Filter<global::MYOB.AccountRight.SDK.Contracts.Version2.Contact.Supplier>.Where(x => x.CompanyName), name)
+                .And(FilterBuilder.IsEqualTo<global::MYOB.AccountRight.SDK.Contracts.Version2.Contact.Supplier, string>(FilterBuilder.IsEqualTo<global::MYOB.AccountRight.SDK.Contracts.Version2.Contact.Supplier, string>(FilterBuilder
+                    .IsEqualTo<global::MYOB.AccountRight.SDK.Contracts.Version2.Contact.Supplier, string>(Filter<global::MYOB.AccountRight.SDK.Contracts.Version2.Contact.Supplier>.Where(x => x.DisplayID), null)
+                    .Or(x => x.DisplayID), "").Or(x => x.DisplayID), "*None")), 1)
+            .MapOk(x => x.Items);
     }
 
     /// <summary>
@@ -420,20 +451,16 @@
                     // Falls back to an exact company-name match among MYOB suppliers whose
                     // DisplayID is null, empty or "*None". A match gets this supplier's Code as
                     // its DisplayID, so later lookups find it by code.
-                    if (!MYOBPosterUtils.Query(service, ConnectionData, 
-                            FilterBuilder.IsEqualTo<global::MYOB.AccountRight.SDK.Contracts.Version2.Contact.Supplier, string>(Filter<global::MYOB.AccountRight.SDK.Contracts.Version2.Contact.Supplier>.Where(x => x.CompanyName), supplier.Name)
-                                .And(FilterBuilder.IsEqualTo<global::MYOB.AccountRight.SDK.Contracts.Version2.Contact.Supplier, string>(FilterBuilder.IsEqualTo<global::MYOB.AccountRight.SDK.Contracts.Version2.Contact.Supplier, string>(FilterBuilder
-                                    .IsEqualTo<global::MYOB.AccountRight.SDK.Contracts.Version2.Contact.Supplier, string>(Filter<global::MYOB.AccountRight.SDK.Contracts.Version2.Contact.Supplier>.Where(x => x.DisplayID), null)
-                                    .Or(x => x.DisplayID), "").Or(x => x.DisplayID), "*None")), 1).Get(out var suppliers, out error))
+                    if (!QueryBlankCodeSupplier(service, ConnectionData, supplier.Name).Get(out var suppliers, out error))
                     {
                         error.LogException();
                         result.AddFailed(supplier, error.Message);
                         continue;
                     }
 
-                    if (suppliers.Items.Length > 0)
-                    {
-                        myobSupplier = suppliers.Items[0];
+                    if (suppliers.Length > 0)
+                    {
+                        myobSupplier = suppliers[0];
                         myobSupplier.DisplayID = supplier.Code;
                         supplierNew = false;
                     }
